The SLI-L tag handler's public EAS ID and password methods take strings that are documented as exactly eight characters (EAS ID) or four characters (passwords). Nothing in these methods checks that. A null, short or long string is passed straight on, and any failure surfaces somewhere deeper, or a malformed request goes to the tag. These calls write to the tag, so a wrong value should be refused before anything is sent. The refusal should name the bad argument and say what length is required. Correct calls must behave exactly as today, including the SLIX-L and SLI-S handlers that inherit these methods.

Today `WriteEASID`, `SetPassword` and `WritePassword` are thin shadowing wrappers. Each is declared `new`, takes its arguments and immediately returns the base class result. The doc comments state the contract. `EASID` is an "Eight-character string containing the EAS ID", and `Password` is "A four-character string that will be used as password". The code never enforces either. A caller can pass `null`, an empty string or a ten-character string, and the wrapper forwards it unchanged.

I have not yet checked whether the base class rejects such input. It probably turns the string into a fixed number of bytes for the request frame. A short string might then throw an obscure index or null-reference exception far from the caller. It might also produce a frame of the wrong length that the reader or tag rejects with a generic status. A long string might be silently truncated, which is worse: `SetPassword` or `WritePassword` would run with a value the caller did not intend, and a later `LockPassword` could make that value permanent. These are write operations against physical tags, so the input should be checked at the public entry point, before any I/O happens.

The edge cases are simple. The EAS ID can be `null` or have a length other than 8. A password can be `null` or have a length other than 4. I check only what the comments promise. I do not restrict the character set. The comments say "string" and "characters" and nothing about hex digits or ASCII, and guessing an encoding could reject values that work today. A four-character password with spaces or digits stays valid, and the string is not trimmed.

For `PasswordIdentifier` I add no check. The comments only call it "Password identifier" and give no valid range. Any rule I wrote would be invented and could break `LockPassword` or `SetPassword` calls that are correct today. The same reasoning leaves `GetRandomNumber`, `PasswordProtectEAS`, `DestroySLI_L` and `EnablePrivacy` unchanged, since they take no input that can be wrong in a way this file documents.

Next is how to report a bad argument. The methods return "0 if successful, or an error code otherwise", but this file defines no error code values. Inventing a negative number here could clash with reader or protocol codes that callers already compare against, and the caller could not tell it apart from a tag failure. A wrong-length argument is a programming error, not a tag condition, so the standard `ArgumentNullException` and `ArgumentException` fit. They carry the parameter name, and the message can state the required and actual lengths. This needs `using System;`, which the file does not have yet.

I put the checks in two private static helpers, one for the EAS ID and one for passwords, with the required lengths as private constants next to them. `SetPassword` and `WritePassword` share the same rule, so a single password helper keeps them consistent. The helpers are static because they read no instance state. Both are called as the first statement of their wrapper, so nothing reaches the base class or the reader on bad input.

I also considered putting the validation in the base SLI handler instead, which would cover every tag type at once. This change is scoped to this file, and the SLI-L wrappers are the public surface that the derived SLIX-L and SLI-S handlers inherit. Because those classes derive from this one, they get the checks without any change of their own. One limitation remains. The wrappers shadow with `new` instead of overriding, so code that calls through a base-typed reference still bypasses the checks. I note this but do not change the member shapes, because other code depends on them.

Examples under the present lines: `WriteEASID("1234567")` forwards the seven-character string to `base.WriteEASID`, and the outcome depends entirely on the base. `SetPassword(0x10, null)` forwards `null`, which probably fails somewhere deep in the base with an unhelpful exception. Under the new lines, the first call throws `ArgumentException` with parameter name "EASID" and a message saying the EAS ID must be exactly 8 characters long but has 7. The second throws `ArgumentNullException` for "Password" before any command is built. `WritePassword(0x10, "abcd")` passes the check and returns whatever `base.WritePassword` returns, exactly as before.

Callers will notice only on bad input. The core wrapper type that holds one of these handlers probably forwards user values to these methods. It will now see an argument exception where it previously got an error code or a deeper exception. That is intended, and the task says bad input is refused with a clear reason. For valid input the return values and the order of operations do not change.

The `WriteEASID` documentation currently uses `//` instead of `///`, so it never reached IntelliSense. Since I am adding `<exception>` entries to document the new throws, I turn that block into a proper XML doc comment. I add matching `<exception>` entries to `SetPassword` and `WritePassword`. The existing summaries, parameter descriptions and return descriptions stay worded as they are.

Tests should pin down the following. `null`, lengths 0, 7 and 9, and a long string for `WriteEASID` each throw the right exception type with parameter name "EASID". The same holds for `SetPassword` and `WritePassword` with lengths 0, 3 and 5 and parameter name "Password". Exactly 8 and exactly 4 characters reach the base call. The SLIX-L and SLI-S handlers reject the same inputs through the inherited wrappers. A mock or stub reader should also confirm that no command is sent when validation fails.

Adding `ArgumentException` throws to methods that used to return only codes is a visible change, but it applies only to inputs that break the documented contract. No protocol bytes, stored formats or command codes change. The handler type values passed to the base constructor and the tag name strings are untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORNEBEX.TagHandler
 {
     /// <summary>
@@ -41,13 +43,16 @@
             return base.PasswordProtectEAS();
         }
 
-        //<summary>
-        //Protect EAS_ID against any tampering.
-        //</summary>
-        //<param name="EASID">Eight-character string containing the EAS ID.</param>
-        //<returns>0 if successful, or an error code otherwise.</returns>
+        /// <summary>
+        /// Protect EAS_ID against any tampering.
+        /// </summary>
+        /// <param name="EASID">Eight-character string containing the EAS ID.</param>
+        /// <returns>0 if successful, or an error code otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="EASID"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="EASID"/> is not exactly eight characters long.</exception>
         public new int WriteEASID(string EASID)
         {
+            CheckEASID(EASID);
             return base.WriteEASID(EASID);
         }
 
@@ -67,8 +72,11 @@
         /// <param name="PasswordIdentifier">Password identifier.</param>
         /// <param name="Password">A four-character string that will be used as password</param>
         /// <returns>0 if successful, or an error code otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="Password"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="Password"/> is not exactly four characters long.</exception>
         public new int SetPassword(byte PasswordIdentifier, string Password)
         {
+            CheckPassword(Password);
             return base.SetPassword(PasswordIdentifier, Password);
         }
 
@@ -78,8 +86,11 @@
         /// <param name="PasswordIdentifier">Password identifier.</param>
         /// <param name="Password">A four-character string that will be used as password</param>
         /// <returns>0 if successful, or an error code otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="Password"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="Password"/> is not exactly four characters long.</exception>
         public new int WritePassword(byte PasswordIdentifier, string Password)
         {
+            CheckPassword(Password);
             return base.WritePassword(PasswordIdentifier, Password);
         }
 
@@ -114,5 +125,53 @@
             // other commands.
             return base.EnablePrivacy();
         }
+
+        /// <summary>
+        /// Required length of an EAS ID string.
+        /// </summary>
+        private const int EASIDLength = 8;
+
+        /// <summary>
+        /// Required length of a password string.
+        /// </summary>
+        private const int PasswordLength = 4;
+
+        /// <summary>
+        /// Rejects an EAS ID that is null or does not have the required length.
+        /// </summary>
+        /// <param name="EASID">EAS ID string to check.</param>
+        private static void CheckEASID(string EASID)
+        {
+            if (EASID == null)
+            {
+                throw new ArgumentNullException("EASID");
+            }
+
+            if (EASID.Length != EASIDLength)
+            {
+                throw new ArgumentException(
+                    "The EAS ID must be exactly " + EASIDLength + " characters long, but has " + EASID.Length + ".",
+                    "EASID");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a password that is null or does not have the required length.
+        /// </summary>
+        /// <param name="Password">Password string to check.</param>
+        private static void CheckPassword(string Password)
+        {
+            if (Password == null)
+            {
+                throw new ArgumentNullException("Password");
+            }
+
+            if (Password.Length != PasswordLength)
+            {
+                throw new ArgumentException(
+                    "The password must be exactly " + PasswordLength + " characters long, but has " + Password.Length + ".",
+                    "Password");
+            }
+        }
     } // class NortavioIscTagHandler_ISO15693_NXP_ICODE_SLI_L 
 } // namespace LORNEBEX.TagHandler
